A panel has one padding and one margin, each applied equally to all sides. A menu that needs more room on the left than on the right, or a different gap below than beside it, cannot be laid out without wasting space. Let padding and margin be set for each side separately, with unequal margins also shifting a centred panel. A padding change should count the next time the size is read. Setting the existing single values must still cover all sides and place panels as today; reading one back while sides differ should give the largest.

The panel keeps its spacing in two plain floats, `_padding` and `_margin`. Every use of them assumes symmetry. The width is the layout's width plus `Padding*2`, the height does the same with the layout's height, the layout is placed at `(Padding, Padding)`, and the same `Margin` is the distance from whichever screen edge the panel is aligned to. There is no way to say that the left gap differs from the right one, or that the gap to the bottom of the screen differs from the gap to its side.

This matters most for a panel anchored in a corner. With left and bottom alignment and `Margin` at 5, the position is (5, 5). If the panel should stand 12 above the bottom edge while staying 5 from the left, raising `Margin` to 12 also pushes it inward to 12. The menu code builds at least one side panel through `CreateLeftMenu`, which is the sort of panel where the two axes probably want different gaps, though I have not confirmed what values it uses.

Padding has the same limit. Take a layout 30 wide that needs 4 of room on its left and only 1 on its right. Today the choice is a `Padding` of 4, which gives a width of 38, or a `Padding` of 1, which gives 32 and loses the room on the left. The wanted width is 35 with the layout starting at 4, and no single value produces that.

I want four stored values for each kind of spacing, and one small private struct serves both. It holds `Left`, `Right`, `Top` and `Bottom`, a constructor that fills all four with one value, the sums across and up the panel, and the largest side. Eight loose float fields would also work, but the sums and the uniform fill would then be written out twice. A horizontal and vertical pair would be shorter still, but it cannot express the 4 and 1 example, so it stops short of the need.

Callers reach the sides through float properties such as `PaddingLeft` and `MarginBottom`, in the same get and set style as the rest of the class. Exposing the struct itself would be a trap: a property returning a struct hands out a copy, and the compiler rejects an assignment to a member of that copy. Plain properties also let a caller alter one side without restating the other three.

`Padding` and `Margin` have to remain, since the subclasses `GuiPanel` and `GuiScrollablePanel` or the menu code may well use them. Setting either fills all four sides. The starting values hold too: padding begins at 1 on every side, and margin begins at 0 because a default struct is all zeros.

Reading the single value back is the one question without an obvious answer once the sides differ. Throwing would break a reader that has done nothing wrong, and returning one fixed side would be arbitrary. I return the largest side. While the sides are equal that is exactly the common value, and a reader that uses it to reserve room gets at least what any one side needs. The property comment has to state this, because the value no longer tells the whole story.

The size calculation then uses the horizontal sum for width and the vertical sum for height, with the minimum and maximum bounds applied just as they are. For equal sides, adding a float to itself gives the same result as multiplying it by two, so a layout 30 wide with padding 1 still comes to 32, down to the last bit. With 4 on the left and 1 on the right it comes to 35.

The cached size needs care. The getter sets `_sizeCalculated` on the first read, and today's `Padding` setter leaves the flag alone, so a padding assigned after that read is ignored until something else clears the flag. With separate sides this gets worse: a caller may set the left side, cause a size read, then set the right side and be left with a width that includes only the first. I therefore route every padding side through one helper that stores the value and clears the flag. It does so only when the value differs, so repeating an assignment does not trigger a needless measurement or replace a size that was assigned directly. Margins do not enter the size, so their setters stay plain.

The layout's inset becomes the left padding and the bottom padding. The vertical choice follows from `CalculatePositionY`, where `Bottom` maps to the near edge and Y grows upward. I am assuming that a layout's position inside its panel uses the same direction, which is probably so given that the panel's origin is used for both, but it deserves a look on screen with a large bottom padding. The inset is applied in `CalculatePosition`, so a padding changed on a panel that is already shown alters the next size read at once, while the layout moves only when the panel is next positioned.

For the edge alignments the mapping is direct: left alignment uses the left margin, right uses the right one, and likewise for bottom and top. A panel 30 high with a top margin of 2 still lands at 68, whatever its bottom margin is. The corner panel from before, with a left margin of 5 and a bottom margin of 12, now sits at (5, 12).

Centring ignores the margin today, which is reasonable while it is the same on both sides, because equal margins cancel out. Unequal margins should not be silently dropped, so I centre the panel in the space between them, which amounts to adding left minus right before halving. A panel 20 wide sits at 40 today and stays at 40 for any equal margins. With a left margin of 10 and a right margin of 0 it moves to 45. I take the difference of the margins first, so that equal values contribute an exact zero and no rounding creeps into existing positions.

The bounds interact with this in a way worth knowing. The right and top padding exist only through the computed size, since the layout is placed from the left and bottom. If a maximum clamps the panel below what it needs, the far sides lose their room first; if a minimum stretches it, the extra space falls on the far sides. That is already how a single padding behaves, so I leave it alone and do not try to distribute the difference.

Tests should pin both halves. For compatibility: a uniform `Padding` of 1 around a layout 30 wide measures 32, and a uniform `Margin` gives the same positions as before in every alignment, centre included. For the new behaviour: padding of 4 and 1 measures 35 with the layout at x 4, a centred panel 20 wide with margins of 10 and 0 sits at 45, and a side changed after the size has been read shows up in the next read. One more case should check that `Padding` reads back as 4 when the sides are 4, 1, 1 and 1, and that assigning it afterwards makes all four equal again.

@@ -1,10 +1,10 @@
 /*
- * Builds a GUI panel whose size comes from its layout plus padding on each side, clamped by
+ * Builds a GUI panel whose size comes from its layout plus the padding of each side, clamped by
  * optional minimum and maximum sizes. The size is computed on first read and cached until a redraw
- * invalidation or a Refresh clears it. The layout gets this panel as its parent and the panel's
- * own renderer as its owner, and a layout must be set before an external Owner. Root panels are
- * placed on a 0–100 percentage grid by alignment and margin. Subclasses supply widget add/remove
- * and call CalculatePosition when they show themselves.
+ * invalidation, a Refresh or a change of padding clears it. The layout gets this panel as its
+ * parent and the panel's own renderer as its owner, and a layout must be set before an external
+ * Owner. Root panels are placed on a 0–100 percentage grid by alignment and the margin of each
+ * side. Subclasses supply widget add/remove and call CalculatePosition when they show themselves.
  */
 using System;
 using BelroTo.Sdk.Internals;
@@ -18,10 +18,10 @@
         private GuiAbstractLayout _layout;
 
         /// <summary>
-        /// Added on every side of the layout, so the panel is 2 × Padding larger than its layout in
-        /// each dimension.
-        /// </summary>
-        private float _padding = 1f;
+        /// Added around the layout, so the panel is wider than its layout by the left and right
+        /// padding together, and higher by the top and bottom padding together.
+        /// </summary>
+        private SideValues _padding = new SideValues(1f);
 
         /// <summary>
         /// A bound of -1 means none: Max with -1 never raises a non-negative layout size, and the
@@ -29,12 +29,38 @@
         /// </summary>
         private GuiSize _minSize = new GuiSize(-1, -1);
         private GuiSize _maxSize = new GuiSize(-1, -1);
-        private float _margin;
+        /// <summary>
+        /// Distance of a root panel from each screen edge, 0 on all sides by default.
+        /// </summary>
+        private SideValues _margin;
         /// <summary>
         /// Set once the clamped size is stored in base.Size, so later reads return the cached value
         /// without consulting the layout.
         /// </summary>
         private bool _sizeCalculated;
+
+        /// <summary>
+        /// One distance for each side of the panel, in the same units as sizes and positions.
+        /// </summary>
+        private struct SideValues
+        {
+            public float Left;
+            public float Right;
+            public float Top;
+            public float Bottom;
+
+            public SideValues(float all)
+            {
+                Left = all;
+                Right = all;
+                Top = all;
+                Bottom = all;
+            }
+
+            public float Horizontal => Left + Right;
+            public float Vertical => Top + Bottom;
+            public float Largest => System.Math.Max(System.Math.Max(Left, Right), System.Math.Max(Top, Bottom));
+        }
 
         public AbstractGuiPanel()
         {
@@ -89,14 +115,14 @@
                 if (Layout != null && !_sizeCalculated)
                 {
                     _sizeCalculated = true;
-                    // Example: layout width 30 and padding 1 give 32, which a minimum of -1 leaves
-                    // as is; a maximum width of 20 then clamps it to 20.
-                    var width = System.Math.Max(_minSize.Width, Layout.Size.Width + Padding*2);
+                    // Example: layout width 30, left padding 4 and right padding 1 give 35, which a
+                    // minimum of -1 leaves as is; a maximum width of 20 then clamps it to 20.
+                    var width = System.Math.Max(_minSize.Width, Layout.Size.Width + _padding.Horizontal);
                     if (_maxSize.Width > 0)
                     {
                         width = System.Math.Min(_maxSize.Width, width);
                     }
-                    var height = System.Math.Max(_minSize.Height, Layout.Size.Height + Padding*2);
+                    var height = System.Math.Max(_minSize.Height, Layout.Size.Height + _padding.Vertical);
                     if (_maxSize.Height > 0)
                     {
                         height = System.Math.Min(_maxSize.Height, height);
@@ -120,16 +146,88 @@
             }
         }
 
+        /// <summary>
+        /// Sets the margin of all four sides at once. Reads back the largest side, which is the
+        /// common value as long as the sides are equal.
+        /// </summary>
         public float Margin
         {
-            get => _margin;
-            set => _margin = value;
-        }
-
+            get => _margin.Largest;
+            set => _margin = new SideValues(value);
+        }
+
+        public float MarginLeft
+        {
+            get => _margin.Left;
+            set => _margin.Left = value;
+        }
+
+        public float MarginRight
+        {
+            get => _margin.Right;
+            set => _margin.Right = value;
+        }
+
+        public float MarginTop
+        {
+            get => _margin.Top;
+            set => _margin.Top = value;
+        }
+
+        public float MarginBottom
+        {
+            get => _margin.Bottom;
+            set => _margin.Bottom = value;
+        }
+
+        /// <summary>
+        /// Sets the padding of all four sides at once. Reads back the largest side, which is the
+        /// common value as long as the sides are equal.
+        /// </summary>
         public float Padding
         {
-            get => _padding;
-            set => _padding = value;
+            get => _padding.Largest;
+            set
+            {
+                PaddingLeft = value;
+                PaddingRight = value;
+                PaddingTop = value;
+                PaddingBottom = value;
+            }
+        }
+
+        public float PaddingLeft
+        {
+            get => _padding.Left;
+            set => SetPaddingSide(ref _padding.Left, value);
+        }
+
+        public float PaddingRight
+        {
+            get => _padding.Right;
+            set => SetPaddingSide(ref _padding.Right, value);
+        }
+
+        public float PaddingTop
+        {
+            get => _padding.Top;
+            set => SetPaddingSide(ref _padding.Top, value);
+        }
+
+        public float PaddingBottom
+        {
+            get => _padding.Bottom;
+            set => SetPaddingSide(ref _padding.Bottom, value);
+        }
+
+        private void SetPaddingSide(ref float side, float value)
+        {
+            if (side != value)
+            {
+                side = value;
+                // Padding is part of the panel size, so the next read has to measure again.
+                _sizeCalculated = false;
+            }
         }
 
         public abstract void AddWidget(Widget widget);
@@ -164,8 +262,9 @@
             if (Parent == null)
                 Position = new GuiPoint(CalculatePositionX(), CalculatePositionY());
 
-            // The layout is inset by the padding from the panel's own origin.
-            Layout.Position = new GuiPoint(Padding, Padding);
+            // The layout is inset from the panel's own origin, its bottom left corner. The right
+            // and top padding only show in the panel size.
+            Layout.Position = new GuiPoint(PaddingLeft, PaddingBottom);
         }
 
         private float CalculatePositionX()
@@ -175,13 +274,14 @@
                 case GuiHorizontalAlignment.Disabled:
                     return Position.X;
                 case GuiHorizontalAlignment.Left:
-                    return Margin;
+                    return MarginLeft;
                 case GuiHorizontalAlignment.Center:
                     // Coordinates are percentages: a panel 20 wide is centred at (100 − 20) / 2 =
-                    // 40.
-                    return (100 - Size.Width) / 2;
+                    // 40. It is centred between the margins, so equal ones cancel out, while a left
+                    // margin of 10 against a right margin of 0 moves it to 45.
+                    return (100 - Size.Width + (MarginLeft - MarginRight)) / 2;
                 case GuiHorizontalAlignment.Right:
-                    return 100 - Size.Width - Margin;
+                    return 100 - Size.Width - MarginRight;
                 default:
                     throw new Exception("Wrong horizontal alignment type");
             }
@@ -193,14 +293,14 @@
             {
                 case GuiVerticalAlignment.Disabled:
                     return Position.Y;
-                // Bottom maps to Margin and Top to the far end, so Y grows upward: with height 30
-                // and margin 2, Top gives 100 − 30 − 2 = 68.
+                // Bottom maps to MarginBottom and Top to the far end, so Y grows upward: with
+                // height 30 and top margin 2, Top gives 100 − 30 − 2 = 68.
                 case GuiVerticalAlignment.Bottom:
-                    return Margin;
+                    return MarginBottom;
                 case GuiVerticalAlignment.Center:
-                    return (100 - Size.Height) / 2;
+                    return (100 - Size.Height + (MarginBottom - MarginTop)) / 2;
                 case GuiVerticalAlignment.Top:
-                    return 100 - Size.Height - Margin;
+                    return 100 - Size.Height - MarginTop;
                 default:
                     throw new Exception("Wrong vertical alignment type");
             }
